Every time a UI or SFX sound is played by name, the player hears exactly the same recording. Sounds that fire constantly, such as button clicks and panel slides, become monotonous quickly, and the sound data offers no way to avoid it.

Let a sound's XML node carry an optional Variants attribute: a semicolon-separated list of further resource names. Playing that sound as SFX or UI should choose at random among its File and its variants, never the same one twice in a row, at the sound's one volume. Nodes without the attribute, and code that reads ResourceName directly, must behave as they do today. A reload should take on the node's current list, including when the attribute has gone.

Today a named sound is one resource name and one volume. PlaySFX and PlayUI both look the entry up and hand soundData.ResourceName and soundData.Volume to SoundManager, so a given name always produces the same recording. Names such as DefaultButton and DefaultClosePanel are played from several UI screens, and those are exactly the sounds a player hears over and over. The repetition comes from the data model rather than from any caller: there is nowhere in an entry to put a second recording.

The choice therefore belongs in this class. If callers did it, each screen would need to know that DefaultButton has three recordings, and the sound data would need three names for one idea. Putting it in SoundManager is no better, because by then the name has already been reduced to a resource name and the alternatives are lost. With the choice made between lookup and playback, every existing PlayUI and PlaySFX call gains variation without being touched.

What I must not do is make ResourceName itself random. AmbientLoopPlayer reads Sound2D.Get(loopName).ResourceName and passes it to SoundManager.Play2D as a loop, and the sound tests do the same with AmbientUnexplored. A property that returned something different on each read would be a nasty surprise there. So ResourceName goes on meaning the main file, the extra names live in a separate private list, and only the two play helpers go through the new PickResourceName.

For the data I take an optional Variants attribute on the same node, split on semicolons. Turning File itself into a list would be shorter, but it would change what an existing attribute means and would leave ResourceName without an obvious value. Child nodes would be tidier for long lists, but the reading code here only relies on GetAttributeValue, and a handful of names fits in one attribute. An absent attribute is handled by the same string.IsNullOrEmpty test that Volume already uses.

Purely uniform picking would not be enough, since with three recordings one play in three would repeat the previous one, and an immediate repeat is what the ear catches. So each entry remembers its last pick. After the first play I draw from one fewer than the number of choices and step over the remembered index when the draw is at or above it. That keeps the remaining choices equally likely and needs only one draw, with no loop that redraws until it gets something new. With exactly two recordings it means strict alternation after a random start, which is the only thing a no-repeat rule can mean there.

Take a node with File="Click1" and Variants="Click2;Click3". Under the present lines the Variants text is never read, and every play sends Click1. Under the new ones the choices are index 0 for Click1, 1 for Click2 and 2 for Click3, and the first play draws any of them. Say it lands on 1, so Click2 plays. The next draw is Next(2): a 0 stays 0 and gives Click1, while a 1 is not below the last pick, becomes 2 and gives Click3. Click2 cannot follow itself.

Hand-written lists will be untidy, so names are trimmed, and blank ones are ignored. Duplicates matter more than they look, because the no-repeat rule works on indexes: if Click1 were also listed as a variant, two different indexes could play the same recording back to back. I therefore skip any name equal to ResourceName or already in the list. For File="Click1" and Variants=" Click2 ;;Click1;Click2" only Click2 survives, and the sound alternates between the two.

Reload needs a decision. Volume keeps its previous value when its attribute is absent, as the comment there says. Copying that for variants would mean that someone who deletes the attribute and reloads keeps hearing recordings no longer in the data. I replace the list every time instead, and forget the last pick, because an old index means nothing against a new list and could even lie beyond its end. SetVariants compares against ResourceName, so it has to run once the entry exists and has its file; just before the volume is read is such a point. The differing rule deserves a comment, since the two attributes sit side by side.

An entry without variants returns ResourceName straight away and draws nothing, so existing data sends the same arguments to SoundManager as before. I use a private System.Random rather than any random source the game may share, so that a button click cannot disturb rolls made elsewhere. That object is not safe for concurrent use, but these helpers are probably only called from the main thread, as UI code is. It is worth checking whether SoundManager preloads resources by ResourceName; if it does, a variant would probably just load on first use.

Tests should feed ReadSound2D a node with variants and pin down that Get(name).ResourceName is still the File value, that over many plays every listed resource turns up, and that no two consecutive plays use the same one. A messy list with blanks and duplicates should behave like its clean form. A reload without the attribute should go back to the single file, and a node that never had it should always play that file. Since the pick is random, the assertions should rest on these properties and not on a particular sequence.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static, name-keyed table of non-positional sounds, each mapping to a resource name and a
- * volume, and plays them as SFX or UI sounds through SoundManager. ReadSound2D fills the table
- * from XML nodes, and on reload it updates existing entries in place. The play helpers assert on
- * unknown names and then do nothing.
+ * volume, and plays them as SFX or UI sounds through SoundManager. A sound may also list variant
+ * resources; the play helpers then pick one at random, never the same one twice in a row.
+ * ReadSound2D fills the table from XML nodes, and on reload it updates existing entries in place.
+ * The play helpers assert on unknown names and then do nothing.
  */
+using System;
 using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.Data_Management;
 using Irrelevant.Assets.Scripts.Debugging;
@@ -13,7 +15,18 @@
     // is 2D sound because has no location
     class Sound2D
     {
+        private const char VariantSeparator = ';';
+
         private static Dictionary<string, Sound2D> Sounds = new Dictionary<string, Sound2D>();
+
+        // Own generator, so that playing a sound never disturbs random rolls made elsewhere.
+        private static readonly Random VariantPicker = new Random();
+
+        // Resources that may be played instead of ResourceName. Never contains ResourceName itself.
+        private readonly List<string> Variants = new List<string>();
+
+        // 0 is ResourceName, n is Variants[n - 1], and -1 means nothing has been picked yet.
+        private int LastPick = -1;
 
         public string Name { get; private set; }
 
@@ -26,6 +39,54 @@
             Name = name;
             ResourceName = resourceName;
             Volume = 1;
+        }
+
+        // Replaces the variant list. ResourceName must be set first, as it is left out of the list.
+        private void SetVariants(string variantList)
+        {
+            Variants.Clear();
+            LastPick = -1;
+
+            if (string.IsNullOrEmpty(variantList))
+            {
+                return;
+            }
+
+            foreach (string entry in variantList.Split(VariantSeparator))
+            {
+                string variant = entry.Trim();
+                // A duplicate would let the same resource play twice in a row.
+                if (variant.Length > 0 && variant != ResourceName && !Variants.Contains(variant))
+                {
+                    Variants.Add(variant);
+                }
+            }
+        }
+
+        private string PickResourceName()
+        {
+            if (Variants.Count == 0)
+            {
+                return ResourceName;
+            }
+
+            int pick;
+            if (LastPick < 0)
+            {
+                pick = VariantPicker.Next(Variants.Count + 1);
+            }
+            else
+            {
+                // Draw from one choice fewer and step over the last pick, so it cannot repeat.
+                pick = VariantPicker.Next(Variants.Count);
+                if (pick >= LastPick)
+                {
+                    pick++;
+                }
+            }
+
+            LastPick = pick;
+            return pick == 0 ? ResourceName : Variants[pick - 1];
         }
 
         public static Sound2D Get(string name)
@@ -44,7 +105,7 @@
 
             if (soundData != null)
             {
-                SoundManager.PlaySFX(soundData.ResourceName, soundData.Volume);
+                SoundManager.PlaySFX(soundData.PickResourceName(), soundData.Volume);
             }
         }
 
@@ -55,7 +116,7 @@
 
             if (soundData != null)
             {
-                SoundManager.PlayUI(soundData.ResourceName, soundData.Volume);
+                SoundManager.PlayUI(soundData.PickResourceName(), soundData.Volume);
             }
         }
 
@@ -84,6 +145,10 @@
                 Sounds.Add(name, sound);
             }
 
+            // Unlike the volume, the variants are always replaced, so a reloaded entry whose
+            // Variants attribute is gone plays only its file again.
+            sound.SetVariants(xr.GetAttributeValue("Variants"));
+
             var vol = xr.GetAttributeValue("Volume");
             // With no Volume attribute, a new entry keeps 1 and a reloaded entry keeps its
             // previous volume.
